A Prenotazioniconti row only learns whether it is valid when something asks its indexer about a column. Code that builds or corrects a row without a bound view therefore reads an IsValid that may be out of date, and Error is always null, so nothing can say what is wrong with the row as a whole. IsValid should be right from the moment a row is created and after every assignment to a required field. Error should name each required field still missing, and bound views should follow it. The rules and per-column messages must stay as they are.

The row has three required fields: IdPrenotazioneDettaglio and Conto must not be 0, and Addebito must not be null or empty. All three rules live inside the getter of the indexer. Each read sets IsValid to true, runs the three checks, sets IsValid back to false for any that fails, and returns "Campo obbligatorio" only when the failing field is the column that was asked about. So the verdict on the whole row is a side effect of a question about one column.

That is the cause of the stale flag. The setters of the three fields store the value and raise their own name, and nothing more. If no view is bound, or the binding does not validate, nobody reads the indexer and IsValid keeps whatever it held before. The constructor is empty as well, so a fresh row carries the value the base class leaves there, although none of its required fields has been filled in.

A concrete case is the one the comment in the indexer already uses: IdPrenotazioneDettaglio 5, Conto 0, Addebito "D". Reading this["Addebito"] returns null and leaves IsValid false because of Conto. If code then assigns Conto = 2, every rule is met, yet IsValid is still false until some column is read again. With the validity worked out in the setter, IsValid is true as soon as that assignment finishes.

The opposite direction matters more. Take the same row with Conto 2 after a read, so IsValid is true, and let code assign an empty string to Addebito. Today the flag goes on saying true for a row that breaks a rule, and anything that trusts it before saving is misled. With the new lines the assignment itself turns it false, and Error reads "Addebito: Campo obbligatorio".

Error is the second gap. It returns null unconditionally, which under IDataErrorInfo means that nothing is wrong with the object. A caller holding an invalid row has to know the three column names and ask for each in turn to find out why. Destinatari keeps these rows in an observable ListaConti, so code working through a whole list probably wants one text per row and not three questions.

I want each rule written once. ControllaCampo takes a column name and returns its message or null, and campiControllati lists the columns that have a rule. Error walks that list and joins the failures, the row is valid when Error is null, and the indexer hands its column straight to ControllaCampo. A flag computed separately from the text could drift away from it; deriving one from the other rules that out.

The smaller alternative is to leave the indexer as it is and have each setter read this["Conto"] or similar just to trigger the side effect. It would refresh the flag, but it hides the intent behind a discarded result, leaves Error useless, and keeps the sequence of setting IsValid to true and then false. If the base setter raises a notification, which it probably does, a listener sees an invalid row flash as valid on every read. Assigning the final answer once avoids that.

I also consider recomputing when IsValid is read, which would remove the need to touch the setters. IsValid is inherited, though, and redefining it here would depend on how the base class declares it and on who else assigns it. Assigning it is something this class already does, so I stay with that. The indexer also goes on refreshing the flag on each read, so a value put there from outside is still corrected by the next column query, as it is now.

Order inside the setters needs care. The field is stored first, then AggiornaValidita assigns IsValid and raises "Error", and only then does the setter raise its own property name. A listener reacting to "Conto" therefore already finds a flag and a row message that match the new value. Raising "Error" is necessary once the property can change, because a view bound to it would otherwise keep the first text it read.

The extra notification is visible to anyone subscribed to the row: an assignment to one of the three fields now announces "Error" as well as the field. I do not compare old and new text to suppress repeats, since the setters already raise their own name without comparing. It still has to be checked that OnPropertyChanged in the base class does not treat every name it receives as a stored column; probably it only forwards the event.

For the per-column answers nothing moves. Asking for IdPrenotazioneDettaglio, Conto or Addebito gives "Campo obbligatorio" under the same conditions as before, and any other name, such as TipoDocumento, matches no case and gives null. A null column name also gives null today, because the string comparisons simply fail, and a switch on a null string behaves the same way and falls through without throwing.

On a new row all three rules fail, so Error reads "IdPrenotazioneDettaglio: Campo obbligatorio; Conto: Campo obbligatorio; Addebito: Campo obbligatorio" and the constructor leaves IsValid false. That is a change for code that creates a row and looks at the flag before filling anything in, but it is the answer any column read gives already. A flow that saves a row before its IdPrenotazioneDettaglio is known, while testing IsValid, would now be stopped, so such flows deserve a check.

The helpers stay private and Error keeps only a getter. The model probably goes through some mapping to storage, and a new public property could be taken for a column there. The child rows in ListaReparti stay outside the verdict, as the header says. Judging them would need a decision about what makes a child valid and a way to follow changes inside the collection, which is a separate matter. The header does need new wording, since it ties the update of IsValid to indexer calls alone.

Tests should pin the moments when the flag moves, without touching the indexer: false after construction, still false with two fields filled, true once the third is set, and false again after Conto goes back to 0. Another should compare Error with the exact text for an empty row, for a single missing field, and with null for a complete row. A last one should subscribe to the notifications, assign Conto, and assert that IsValid is already correct when "Error" and then "Conto" arrive.

@@ -1,9 +1,10 @@
 /*
  * Holds a row tied to IdPrenotazioneDettaglio, with a byte Conto number, an Addebito string, a
  * TipoDocumento, an optional IdAnagraficaFatturazione and a ListaReparti collection of
- * Prenotazionicontireparti rows. On each call, the IDataErrorInfo indexer checks three fields,
- * updates the inherited IsValid for the whole row and returns a message only for the column asked
- * about. The child rows in ListaReparti are not validated from here.
+ * Prenotazionicontireparti rows. Three fields are required. The inherited IsValid is set for the
+ * whole row on creation, whenever one of the three is assigned, and on each call to the
+ * IDataErrorInfo indexer, which returns a message only for the column asked about. Error lists
+ * every required field still missing. The child rows in ListaReparti are not validated from here.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
     {
         public Prenotazioniconti() : base()
         {
+            // No required field is filled in yet, so a new row starts out as not valid.
+            IsValid = RigaValida();
         }
 
         int id;
@@ -35,6 +38,7 @@
             set
             {
                 idprenotazionedettaglio = value;
+                AggiornaValidita();
                 OnPropertyChanged("IdPrenotazioneDettaglio");
             }
         }
@@ -50,6 +54,7 @@
             set
             {
                 conto = value;
+                AggiornaValidita();
                 OnPropertyChanged("Conto");
             }
         }
@@ -62,6 +67,7 @@
             set
             {
                 addebito = value;
+                AggiornaValidita();
                 OnPropertyChanged("Addebito");
             }
         }
@@ -110,7 +116,24 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // Example: with only Addebito filled in, the text is
+                // "IdPrenotazioneDettaglio: Campo obbligatorio; Conto: Campo obbligatorio".
+                string riepilogo = null;
+
+                foreach (string campo in campiControllati)
+                {
+                    string messaggio = ControllaCampo(campo);
+                    if (messaggio != null)
+                    {
+                        string voce = campo + ": " + messaggio;
+                        riepilogo = riepilogo == null ? voce : riepilogo + "; " + voce;
+                    }
+                }
+
+                return riepilogo;
+            }
         }
 
         public string this[string columnName]
@@ -118,42 +141,59 @@
             get
             {
                 // Example: with IdPrenotazioneDettaglio = 5, Conto = 0 and Addebito = "D",
-                // this["Addebito"] returns null, but IsValid ends false because of Conto.
-                IsValid = true;
-                string msgCampoObbligatorio = "Campo obbligatorio";
-                string msgReturn = null;
+                // this["Addebito"] returns null, but IsValid is false because of Conto.
+                IsValid = RigaValida();
+                return ControllaCampo(columnName);
+            }
+        }
 
-                if (IdPrenotazioneDettaglio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdPrenotazioneDettaglio")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
+        /// <summary>
+        /// Columns that have a rule in ControllaCampo, in the order in which Error lists them.
+        /// </summary>
+        static readonly string[] campiControllati =
+        {
+            "IdPrenotazioneDettaglio",
+            "Conto",
+            "Addebito"
+        };
 
-                // this.Conto refers to the property, which shares bridator name with the namespace
-                // Conto.
-                if (this.Conto == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Conto")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
+        /// <summary>
+        /// Returns the message for one column, or null if it is filled in or has no rule.
+        /// </summary>
+        string ControllaCampo(string columnName)
+        {
+            bool mancante = false;
 
-                if (string.IsNullOrEmpty(Addebito))
-                {
-                    IsValid = false;
-                    if (columnName == "Addebito")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
+            switch (columnName)
+            {
+                case "IdPrenotazioneDettaglio":
+                    mancante = IdPrenotazioneDettaglio == 0;
+                    break;
+                case "Conto":
+                    // this.Conto is the property, which shares its name with the namespace Conto.
+                    mancante = this.Conto == 0;
+                    break;
+                case "Addebito":
+                    mancante = string.IsNullOrEmpty(Addebito);
+                    break;
+            }
 
-                return msgReturn;
-            }
+            return mancante ? "Campo obbligatorio" : null;
+        }
+
+        bool RigaValida()
+        {
+            return Error == null;
+        }
+
+        /// <summary>
+        /// Called by the setters of the required fields before they raise their own name, so that
+        /// listeners already find IsValid and Error up to date.
+        /// </summary>
+        void AggiornaValidita()
+        {
+            IsValid = RigaValida();
+            OnPropertyChanged("Error");
         }
     }
 }
